When a ranged prefix operator is selected, its symbol turns the caret colour and its operands are highlighted, but nothing marks the area of the operator itself. The editor is bound to the CaretHighlightOpacity setting, yet its value has no visible effect on the operator. Please show a rounded, translucent background in the caret colour behind the selected operator symbol. Its strength should follow that setting, never exceeding half opacity so the symbol stays readable, and zero should show nothing. It must keep up with colour and layout changes, vanish on deselection, and not catch mouse clicks.

The editor binds CaretOpacityProperty to the CaretHighlightOpacity setting in BindToSettings, and the summary above that property admits what happens next: a change only triggers a symbol refresh. A refresh is not the same as using the value. Nothing in the operator's appearance is described as depending on the number itself, so a user who turns the setting up or down gets the same selected operator each time. The binding is there, but the thing it should control is missing.

The natural thing to control is a background behind the symbol. The setting's name speaks of highlight opacity, and the operands already have highlighters, held in _operandHighlighters, while the operator has only its clone, _rangedPrefixSymbol. Recolouring thin strokes is a weak signal on its own. A translucent box in the caret colour makes the selected operator readable as a unit and finally gives the setting a meaning here.

I consider applying the opacity to the clone instead, since it is a single property on an element I already hold. That is the wrong target: it would fade the symbol the user is trying to see, and it probably collides with the caret blinking, which also works on that clone. I also consider building another RubberBandHighlighter for the operator. Those adorn whole nodes, as far as I can tell, and I have no node that covers only the operator's box.

Drawing the box in OnRender avoids both problems. An element's own drawing sits beneath its visual children, so the clone stays on top without any ordering work. I call base.OnRender first so that whatever the base editor draws is kept, and then add one rounded rectangle. The editor gains no extra child, so the way its visual children are counted and returned does not need to change.

The rectangle has to match the clone exactly. ArrangeOverride already builds that rectangle from OperatorSymbolTopLeft and the clone's DesiredSize, but it hands it straight to Arrange and forgets it. I keep it in _operatorBounds and use the same value for both the arrangement and the drawing. Computing it a second time while rendering would invite the two to drift apart.

Keeping the rectangle also solves a redraw problem. WPF does not call OnRender on every arrange; it does so when the element's size changes or when rendering has been invalidated. An operator can shift inside a node whose overall size is unchanged. Take a symbol of 12 by 20 that moves from (4, 10) to (9, 10): today the clone is simply arranged at the new point, which is enough. With a drawn box, the old drawing would stay at 4 while the symbol sits at 9.

So when the new bounds differ from the stored ones and the operator is selected, ArrangeOverride calls InvalidateVisual. Doing this during an arrange pass is safe, because it marks rendering as needed and the drawing then happens at the end of that same pass. If the bounds are unchanged, nothing extra happens, so there is no layout loop. If the operator is not selected there is no box to move, and the stored bounds are ready for the next selection.

Colour is the other trigger. OnCaretColorChanged currently calls only UpdateOperatorSymbol, which is enough for the clone but does not ask for the editor's own drawing to be repeated. I add InvalidateVisual there. Selection and opacity are dependency properties whose metadata probably already requests a render, which I should confirm while testing; if so, toggling the one or changing the other brings the box up, removes it or restates its strength without further calls.

The strength needs a ceiling. The clone takes the caret colour when selected, so a fully opaque box in that same colour would swallow the symbol. I cap the value at 0.5 through MaxBackdropOpacity. I prefer a cap to scaling, because a modest setting such as 0.2 then means exactly 0.2 rather than some fraction of it. This assumes the setting runs from 0 to 1, which is probably so given that it is a double named opacity; a percentage scale would land on the cap almost everywhere.

Some values make this concrete. With the operator selected and the setting at 0.2, today there is no box; afterwards the brush has opacity 0.2. At 0.8, today there is again no box and the symbol looks as it did at 0.2; afterwards the brush has opacity 0.5. At 0 there is no box before or after, because IsBackdropVisible requires a positive opacity. A negative value is treated the same way, as is a clone whose width or height is zero.

Mouse input deserves care, because anything drawn in OnRender becomes a hit target. Without a countermeasure, a click in the empty space around the symbol's strokes would land on this editor where it previously fell through to whatever lies beneath. With bounds at (4, 10) and a size of 12 by 20, a click at (6, 12) is such a case. HitTestCore therefore returns null for points inside the visible box and defers to the base everywhere else.

WPF tests visual children before the element itself, so the clone's strokes keep whatever response they have now. The remaining uncertainty is the base editor: if it draws something of its own within the operator's box and relies on clicks there, this would mask it while the operator is selected. I think that is unlikely, but it should be checked before this goes in. Setting IsHitTestVisible to false would be broader, since it would silence the clone as well.

The brush is built when the box is drawn, from GetCaretColor().GdiToWpf(), and frozen. Drawings happen only on invalidation, so holding a brush in a field and keeping it in step with colour and opacity would add state for little gain. The constructor is untouched, so VisualFactory goes on creating this editor from a node and a region as before. I also correct the property's summary, which would otherwise claim that the value does nothing but refresh the symbol.

A test should select the operator and pin the drawn rectangle to the clone's position and size, with brush opacity 0.2 for a setting of 0.2 and 0.5 for 0.8, and no drawing at 0 or when deselected. It should change the caret colour while selected and expect the new colour, then move the operator without resizing the node and expect the box to follow. Finally, a point hit test in an empty corner of the box should not return the editor.

@@ -3,11 +3,16 @@
  * at the node's symbol position and hides the original while the clone is visible. Changes to
  * selection, caret colour and caret opacity all lead to UpdateOperatorSymbol. While selected, the
  * clone takes the caret colour and each operand gets its own rounded highlighter, created once.
- * Deselecting hides the clone and removes the highlighters. Remove restores the node's symbol and
+ * A rounded backdrop in the caret colour is drawn behind the clone at the same time. Its strength
+ * follows the caret opacity, up to a limit that keeps the symbol readable.
+ * Deselecting hides the clone, drops the backdrop and removes the highlighters. Remove restores
+ * the node's symbol and
  * clears the highlighters before the base removal.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 using Valbeza.Controls.Core;
 using Valbeza.EquationEditor;
@@ -22,7 +27,8 @@
    #region Properties
 
    /// <summary>
-   /// Bound to the CaretHighlightOpacity setting; a change only triggers a symbol refresh.
+   /// Bound to the CaretHighlightOpacity setting. It sets the strength of the backdrop behind the
+   /// selected operator symbol; a change refreshes the symbol and redraws the backdrop.
    /// </summary>
    public static readonly DependencyProperty CaretOpacityProperty =
       DependencyProperty.Register("CaretOpacity", typeof(double), typeof(VisualRangedPrefixOperatorNodeEditor), new FrameworkPropertyMetadata()
@@ -66,12 +72,31 @@
    /// One highlighter per operand while selected; the list is empty otherwise.
    /// </summary>
    readonly List<RubberBandHighlighter> _operandHighlighters = new List<RubberBandHighlighter>();
+
+   /// <summary>
+   /// Upper limit for the backdrop opacity. The symbol has the same colour as the backdrop, so a
+   /// stronger backdrop would make it unreadable.
+   /// </summary>
+   private const double MaxBackdropOpacity = 0.5;
+
+   /// <summary>
+   /// Corner radius of the backdrop, in device independent units.
+   /// </summary>
+   private const double BackdropCornerRadius = 2.0;
+
+   /// <summary>
+   /// Where the clone was last arranged; the backdrop covers exactly this area.
+   /// </summary>
+   private Rect _operatorBounds;
    #endregion
 
    #region Private Methods
    protected override void OnCaretColorChanged(System.Drawing.Color color)
    {
       UpdateOperatorSymbol();
+
+      // Recolouring the clone does not redraw the backdrop, so ask for that here.
+      InvalidateVisual();
    }
 
    private void OnOperatorSelectedChanged()
@@ -151,7 +176,18 @@
 
       // The clone is placed at the symbol's top-left from the node's last layout, so the node must
       // already be measured.
-      _rangedPrefixSymbol.Arrange(new Rect(rangedPrefix.OperatorSymbolTopLeft, _rangedPrefixSymbol.DesiredSize));
+      var operatorBounds = new Rect(rangedPrefix.OperatorSymbolTopLeft, _rangedPrefixSymbol.DesiredSize);
+      _rangedPrefixSymbol.Arrange(operatorBounds);
+
+      if (operatorBounds != _operatorBounds)
+      {
+         _operatorBounds = operatorBounds;
+
+         // The symbol can move while the size of the editor stays the same. WPF would then keep the
+         // old drawing, and the backdrop would be left behind.
+         if (OperatorSelected)
+            InvalidateVisual();
+      }
 
       return finalSize;
    }
@@ -187,6 +223,61 @@
       }
    }
 
+   #region Backdrop
+
+   double CaretOpacity
+   {
+      get { return (double)GetValue(CaretOpacityProperty); }
+   }
+
+   private double BackdropOpacity
+   {
+      get { return Math.Min(CaretOpacity, MaxBackdropOpacity); }
+   }
+
+   private bool IsBackdropVisible
+   {
+      get
+      {
+         return OperatorSelected
+            && BackdropOpacity > 0
+            && _operatorBounds.Width > 0
+            && _operatorBounds.Height > 0;
+      }
+   }
+
+   protected override void OnRender(DrawingContext drawingContext)
+   {
+      base.OnRender(drawingContext);
+
+      if (!IsBackdropVisible)
+         return;
+
+      // The editor's own drawing lies beneath its visual children, so the clone stays on top.
+      var brush = new SolidColorBrush(GetCaretColor().GdiToWpf());
+      brush.Opacity = BackdropOpacity;
+      brush.Freeze();
+
+      drawingContext.DrawRoundedRectangle(
+         brush,
+         null,
+         _operatorBounds,
+         BackdropCornerRadius,
+         BackdropCornerRadius);
+   }
+
+   protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+   {
+      // The backdrop is decoration only: clicks on it go to whatever lies beneath. The clone is a
+      // visual child and is hit tested separately.
+      if (IsBackdropVisible && _operatorBounds.Contains(hitTestParameters.HitPoint))
+         return null;
+
+      return base.HitTestCore(hitTestParameters);
+   }
+
+   #endregion
+
    private void BindToSettings()
    {
       base.BindToSettings();
